The two parsed attachment properties, ChecklistAttachmentPath and QuantityAttachmentpath, each carry an identical copy of the same parsing and URL-rewriting logic. The only difference between them is which raw field they read. If one copy changes, for example how empty text is treated or which part of each item becomes an absolute image URL, the other can quietly fall out of step. Both attachment kinds should be parsed by a single shared piece of logic. Every visible result must stay exactly as it is today: property names, serialized keys, empty-input results and exceptions on malformed JSON.

Right now both getters do the same four things. They check the raw string with HasVal and return Array.Empty<ValueText<string>>() when it reports no value. They call JsonConvert.DeserializeObject<List<ValueText<string>>> on the raw text. They walk the list and replace each Text with Text.ToImageAbsoluteUrl(). Then they return the list. The only difference is the source field, ChecklistAttachment in one and QuantityAttachment in the other. The comments are nearly duplicated too, and the QuantityAttachmentpath block even says it "applies the same steps as ChecklistAttachmentPath". That comment admits the duplication without preventing drift.

The second property simply repeats the first, with only the source field changed. Nothing about the quantity attachment needs different handling. The raw strings share the same ImageAbsoluteUrl(true) attribute and the same JSON shape.

I will move the body into one private static method that takes the raw attachment string. It returns exactly what the getters return today. Each getter shrinks to a single expression that passes its own field to it. A private static method is the narrowest option. It touches no instance state, so it does not need to be an instance member. Because it is not a property, mapping and JSON serialization will not treat it as a new member of the response. That matters because GetListAsync returns this type to clients, and ListAsync<ProjectReportInspectionItemResponse> probably maps rows by property.

Another option the code suggests is a generic extension on string next to ToImageAbsoluteUrl and HasVal. That would put a response-specific JSON shape into a shared helper library that this class only consumes, so I keep the logic in this class. Caching the parsed list in a field is also out of scope. The current contract, stated in the doc comments, is that each read deserializes afresh and hands back new objects. Callers may rely on editing those objects without affecting the stored text.

The property signatures stay as they are. ChecklistAttachmentPath and QuantityAttachmentpath keep their names, including the lowercase p. Both stay virtual, keep IEnumerable<ValueText<string>> as their type, keep their Display and DisplayName attributes, and remain get-only. So serialized keys and any overrides are unaffected. I keep the comment about the lowercase p on QuantityAttachmentpath because it still applies. I replace the "applies the same steps" wording with a note that the parsing is shared. The explanatory comments from the loop move into the helper and become plural ("the raw string fields", "the parsed properties") so they stay true for both callers.

Behaviour has to be identical, including the unpleasant edges. I add no null check on the deserialized result. If the raw text is literally "null", the foreach throws today, and it should still throw after the refactor. Guarding it would be a separate decision. Malformed JSON still makes JsonConvert throw from inside the getter. A Text of null is still passed straight to ToImageAbsoluteUrl, whatever that does with it. The empty branch still returns the shared empty array, not a new list.

Here is a concrete case. Suppose ChecklistAttachment holds [{"Value":"a","Text":"/img/1.png"}]. Today ChecklistAttachmentPath yields one item with Value "a" and Text equal to whatever "/img/1.png".ToImageAbsoluteUrl() returns. Afterwards the helper receives the same string and produces the same single item. Suppose instead QuantityAttachment is an empty string. HasVal probably reports no value for it, so both before and after QuantityAttachmentpath returns an empty sequence with no parsing. If both fields held identical JSON, both properties would now go through literally the same code and return equal contents, which they do today only because the two copies match.

A test should pin down four things for both properties. First, an empty or absent field gives an empty, non-null sequence. Second, a one-element JSON array gives Text rewritten and Value untouched. Third, two consecutive reads return distinct list instances. Fourth, malformed JSON throws a JsonConvert exception. Running the same cases against both properties shows they stay in lockstep. Nothing outside this class needs to change.

@@ -193,27 +193,7 @@
     [DisplayName("检查单附件")]
     public virtual IEnumerable<ValueText<string>> ChecklistAttachmentPath
     {
-        get
-        {
-            // When HasVal reports no value, the shared empty array is returned instead of parsing.
-            if (!ChecklistAttachment.HasVal())
-            {
-                return Array.Empty<ValueText<string>>();
-            }
-            // Expects a JSON array of objects that bind to ValueText<string>, with the image path
-            // in Text; malformed JSON makes JsonConvert throw.
-            var pics = JsonConvert.DeserializeObject<List<ValueText<string>>>(ChecklistAttachment);
-            // The ImageAbsoluteUrl attribute sits on the raw string field, not on this property,
-            // so these items are converted explicitly in this loop.
-            foreach (var photo in pics)
-            {
-                // Only Text is converted to an absolute URL; Value is left as stored. The source
-                // string is not touched, since these are freshly deserialized objects.
-                photo.Text = photo.Text.ToImageAbsoluteUrl();
-            }
-
-            return pics;
-        }
+        get => ParseAttachment(ChecklistAttachment);
     }
     /// <summary>
     /// 数量附件
@@ -230,31 +210,10 @@
     [DisplayName("数量附件")]
     public virtual IEnumerable<ValueText<string>> QuantityAttachmentpath
     {
-        // Applies the same steps as ChecklistAttachmentPath to QuantityAttachment. The property
+        // Shares its parsing with ChecklistAttachmentPath through ParseAttachment. The property
         // name keeps its lowercase p, and serializers take names from the property by default, so
         // renaming it can change the key clients see.
-        get
-        {
-            // When HasVal reports no value, the shared empty array is returned, so callers get a
-            // non-null sequence in that case.
-            if (!QuantityAttachment.HasVal())
-            {
-                return Array.Empty<ValueText<string>>();
-            }
-            // Each read produces new objects; the JSON must be an array that binds to
-            // ValueText<string>, or JsonConvert throws.
-            var pics = JsonConvert.DeserializeObject<List<ValueText<string>>>(QuantityAttachment);
-            // Performs the same explicit per-item conversion, because this property carries no
-            // ImageAbsoluteUrl attribute of its own.
-            foreach (var photo in pics)
-            {
-                // Rewrites only Text into an absolute image URL, leaving Value as deserialized.
-                photo.Text = photo.Text.ToImageAbsoluteUrl();
-            }
-
-            // The returned list is not cached, so two reads yield separate lists.
-            return pics;
-        }
+        get => ParseAttachment(QuantityAttachment);
     }
 
     /// <summary>
@@ -316,4 +275,30 @@
     [Display(Name = "本次检查类型")]
     [DisplayName("本次检查类型")]
     public virtual IEnumerable<TypeOfThisInspectionItemResponse> TypeOfThisInspections { get; set; }
+
+    /// <summary>
+    /// Parses a raw attachment field into ValueText&lt;string&gt; items and rewrites each Text into
+    /// an absolute image URL. Each call deserializes afresh and nothing is cached, so two reads
+    /// yield separate lists and editing them leaves the stored text unchanged.
+    /// </summary>
+    private static IEnumerable<ValueText<string>> ParseAttachment(string attachment)
+    {
+        // When HasVal reports no value, the shared empty array is returned instead of parsing.
+        if (!attachment.HasVal())
+        {
+            return Array.Empty<ValueText<string>>();
+        }
+        // Expects a JSON array of objects that bind to ValueText<string>, with the image path
+        // in Text; malformed JSON makes JsonConvert throw.
+        var pics = JsonConvert.DeserializeObject<List<ValueText<string>>>(attachment);
+        // The ImageAbsoluteUrl attribute sits on the raw string fields, not on the parsed
+        // properties, so the items are converted explicitly here. Only Text is rewritten;
+        // Value is left as deserialized.
+        foreach (var photo in pics)
+        {
+            photo.Text = photo.Text.ToImageAbsoluteUrl();
+        }
+
+        return pics;
+    }
 }
